A forecast revision line keeps the moment its source forecast was issued as two separate DateTime values, one for the date and one for the time. Each is a full DateTime, so each carries a half that means nothing, and every .NET caller has to know which half to ignore when joining or splitting them. It is easy to get a wrong day or a doubled time. .NET callers should be able to read and assign that moment as one value. The COM contract, the existing properties and the classes that implement the interface must stay as they are.

The line exposes SourceForecastIssueDate and SourceForecastIssueTime as two read-write properties, both of type DateTime. The comment above them only says that they have no Set flag or Reset method. It does not say what the time part of the date value means, or what the date part of the time value means. The type permits both, so a caller can put anything there and a reader has to guess.

Conceptually there is one fact here, which is when the source forecast was issued. An application normally holds that fact as a single DateTime and has to split it to fill a line. When it reads a line back, it has to join the two values again. Nothing beside these properties helps with either direction, so the rule for doing it properly lives in each caller.

The join is where it goes wrong. Suppose the date property holds 2024-03-05 09:15, because someone assigned a full timestamp, and the time property holds 1899-12-30 14:30, which is how an automation client's time-only value typically arrives in .NET. Adding the time of day straight to the date value gives 2024-03-05 23:45. The wanted answer is 2024-03-05 14:30, which needs the date cut to its day first and the time cut to its time of day.

The most obvious way to offer this is a third property on the interface itself. I reject that. The interface is ComVisible, has a fixed Guid and is dual, so its member layout is part of what early-bound COM clients are built against. A new abstract member would also stop any implementing class from compiling until it gained the member, and there is at least probably one concrete line class in the program.

A default interface implementation would spare the implementers, but it needs a recent language version and runtime support, and it still puts a member on an interface exported to COM. I have no reason to assume either. Extension methods need neither: they work on any IForecastRevisionLine, including one obtained from GetForecastRevisionLine on a revision, and they rely only on the two properties that already exist. So I add a static class, ForecastRevisionLineExtensions, in the same namespace as the interface.

The class is marked ComVisible(false). Static methods are no use to COM clients anyway, and the attribute states the intent plainly. COM clients therefore gain nothing from this and keep using the two properties. That is a real limit, but the alternative is disturbing a published contract for a convenience, and I consider that a bad trade.

GetSourceForecastIssueDateTime takes the Date of the first property and adds the TimeOfDay of the second. With the values above it returns 2024-03-05 14:30. If the date is 2024-03-05 00:00 and the time is 2024-03-05 14:30, it returns the same moment, so the junk halves have no influence. It changes neither property. When both properties hold the default DateTime, the result is the default DateTime too, which is consistent with there being no Set flag to consult.

DateTimeKind needs a decision. Date and Add both keep the kind of the value they start from, so the result naturally follows the date property. A bare date often has no kind while the time is marked as UTC, and dropping that would make a later ToUniversalTime treat the result as local time. So when the date is Unspecified, I take the kind from the time. For example, an Unspecified 2024-03-05 with a UTC 14:30 becomes 2024-03-05 14:30 UTC. If the date does have a kind, it wins, and no conversion between zones takes place.

SetSourceForecastIssueDateTime does the reverse. It assigns issued.Date to the date property and the whole issued value to the time property. I could strip the time down to a time of day on year one, but a full value keeps a sensible day beside it and avoids a date at the very edge of the DateTime range. Both halves carry the same kind, so reading back gives the same ticks and kind, provided the implementing class stores what it is given. That is probably so, but it should be checked against the concrete class, particularly if it trims fractions of a second.

The comments have to carry the convention as well, since COM callers and anyone using the raw properties still depend on it. I say on the date that its day is what counts, and give the time property its own summary saying that its time of day is what counts. The summary on the interface explains why .NET-only helpers sit beside it and not inside it, so the next person does not add a member there by habit. The opening description of the file mentions the helper class too.

Nothing else needs to move. The properties keep their names, types and dispatch ids, and AddForecastRevisionLine on IForecastRevision takes the same interface as before. The only thing a caller can notice is two additional methods on a line when the namespace is imported. An implementing class that happened to declare methods with the same names would take precedence when called through its own type, which is harmless.

Tests can use a small stub that stores the two properties. They should pin the 09:15 and 14:30 case, a round trip for a UTC value and for an Unspecified one, and the mixed case where only the time has a kind. One more should give the date a Local kind and the time a UTC kind, and expect Local with the clock time untouched. A final check that midnight round trips to the same day guards the boundary where a mistake in the splitting is easiest to overlook.

@@ -4,7 +4,8 @@
  * time, an adjustment reason, a forecast period and a sales item. It follows the same property,
  * Set flag and Reset pattern and the same indexed list methods as the document interfaces. It
  * declares no members for reading, writing or serializing itself, and enters a document through
- * IForecastRevision.AddForecastRevisionLine.
+ * IForecastRevision.AddForecastRevisionLine. ForecastRevisionLineExtensions, below the interface,
+ * lets .NET callers read and assign the source forecast's issue date and time as one value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,10 @@
 
 namespace Syberix.Composer.Ubl21.Interfaces
 {
+    /// <summary>
+    /// The members here are a COM contract, so helpers meant only for .NET callers are kept out of
+    /// the interface and placed in ForecastRevisionLineExtensions.
+    /// </summary>
     [ComVisible(true)]
     [Guid("4d12f20f-45f3-4254-a130-e5de14daee98")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -81,11 +86,17 @@
 
         /// <summary>
         /// Like IssueDate on the document, the source forecast date and time are DateTime values
-        /// with no Set flag or Reset method.
+        /// with no Set flag or Reset method. Only the day of this value is meaningful; the time of
+        /// day belongs in SourceForecastIssueTime. .NET callers can handle both as one value with
+        /// GetSourceForecastIssueDateTime and SetSourceForecastIssueDateTime.
         /// </summary>
         [DispId(653969609)]
         DateTime SourceForecastIssueDate { get; set; }
 
+        /// <summary>
+        /// Only the time of day of this value is meaningful; its day may be anything, such as the
+        /// 1899-12-30 that COM clients send with a time-only value.
+        /// </summary>
         [DispId(653969610)]
         DateTime SourceForecastIssueTime { get; set; }
 
@@ -116,4 +127,41 @@
         [DispId(638981435)]
         void ResetSalesItem();
     }
+
+    /// <summary>
+    /// Joins and splits the issue date and time of the source forecast for .NET callers. It uses
+    /// only the existing properties, so it works with every implementation of the interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ForecastRevisionLineExtensions
+    {
+        /// <summary>
+        /// Returns the day of SourceForecastIssueDate combined with the time of day of
+        /// SourceForecastIssueTime. The result has the DateTimeKind of the date, or that of the
+        /// time if the date has none. No time zone conversion takes place.
+        /// </summary>
+        public static DateTime GetSourceForecastIssueDateTime(this IForecastRevisionLine line)
+        {
+            DateTime issueDate = line.SourceForecastIssueDate;
+            DateTime issueTime = line.SourceForecastIssueTime;
+            DateTime issued = issueDate.Date.Add(issueTime.TimeOfDay);
+
+            if (issued.Kind == DateTimeKind.Unspecified)
+            {
+                issued = DateTime.SpecifyKind(issued, issueTime.Kind);
+            }
+
+            return issued;
+        }
+
+        /// <summary>
+        /// Assigns both SourceForecastIssueDate and SourceForecastIssueTime from one value. The
+        /// date is stored at midnight, and both keep the DateTimeKind of the given value.
+        /// </summary>
+        public static void SetSourceForecastIssueDateTime(this IForecastRevisionLine line, DateTime issued)
+        {
+            line.SourceForecastIssueDate = issued.Date;
+            line.SourceForecastIssueTime = issued;
+        }
+    }
 }
